Scoring trusts whatever parameter set it is handed. A server set with an empty rating table, or a first level limit above zero, goes live and is cached for the next start, and it only fails later with a bare index error. Unusable server sets should be refused with the fault named, and an unusable cached copy should give way to the bundled one. Missing or faulty bundled parameters, unknown store items and XP below the first level should each fail or be reported in words that identify the cause. A failed load should leave no checkpoint subscription behind.

The weak point is that the only question asked of a parameter set is whether it is null. Update assigns any non-null data to m_params, sets OnlineParamsUpdated and calls the listeners, and its own summary says the data is then written to Scoring_online.bytes, which OfflineParamsInit reads first on the next start. So one bad answer from the server does not only spoil the running session: it also becomes the preferred source after a restart, ahead of a bundled set that is probably fine.

A concrete case is a server set whose XpLevelLimits begins 500, 2000. Today Update accepts it. A player with 300 XP then reaches GetCareerLevel, the first comparison finds 500 above 300 at index 0, and computing deltaLimit reads index -1. The result is a general out-of-range error about a list index, raised far from the data that caused it. With the new behaviour Update refuses the set, logs that XpLevelLimits starts at 500 instead of 0 or less, and leaves m_params, the flag and the listeners alone.

I want a single place that decides whether a set is usable, because three sources need the same answer: the server, the cache file and the bundled resource. A private function that returns a description of the first fault, or null when there is none, suits this better than a bool, since each source has to explain itself in its own message. It also suits it better than throwing, because two of the three sources have something to fall back on, and a refusal there is an ordinary outcome.

The checks should stay close to what the scoring rules depend on. The level limits must exist, start at 0 or less and never decrease, because the level search stops at the first limit above the XP. The rating table needs at least one entry, and its times must not decrease, since it is probably searched in order in the same way. DistanceUnitScale must not be 0, because it is probably the divisor that turns a node's distance into an index for pricing. I allow equal neighbours in both tables: a repeated limit or time is untidy but does no harm, and refusing it would turn away data that works today.

For the cache, a missing file is normal before the first server answer, so a null result should stay silent as it is now. Only a set that was read and found faulty deserves a warning, after which the existing fallback to the bundled resource takes over. That also rescues a device that already holds a bad Scoring_online.bytes from an earlier session. I do not delete the file: the next good server set is written over it, and until then the warning at each start is accurate.

The bundled resource is the last resort, so it needs different treatment. If Resources.Load finds nothing, paramFile.bytes fails today with a null reference that says nothing about the asset. Throwing an InvalidOperationException that names PreInstalledData/Scoring fails at the same moment but tells the developer what to restore. If the asset loads but its content is faulty or deserialises to null, I only log an error. Today such a set is still kept, the object still exists and a later Update can replace the contents, and throwing there would take that recovery away.

Since loading can throw, the order in the constructor matters. It subscribes CheckpointCompleted first and loads second, so a failed load leaves a half-built object registered for checkpoints with no parameters. Instance most likely constructs again on the next access, which would add another such subscriber each time. Loading first and subscribing afterwards closes that gap without any cleanup code. I am assuming the load sends no checkpoint notification itself, which seems safe for code that reads a file and a resource.

Store items are a separate lookup that the general check cannot settle, because it does not know which ids the store offers. The store item view passes ItemData.StoreData.Id straight into GetIAPItemCreditAmount, so an item that is on sale but absent from IAPBundles surfaces as a missing key, and the message need not say which one. Returning 0 would be the gentler choice, but then the shop would show an item worth nothing, which hides the fault. I keep KeyNotFoundException and put the id in its message. A known id returns the same amount as before.

The two level searches share the other gap. Both read element i-1 once a limit above the XP is found, which is impossible at index 0. Take team XP of -10 with a first threshold of 0: today the index is -1 and the array throws IndexOutOfRangeException. With the new lines the same call throws ArgumentOutOfRangeException saying that team XP -10 is below the first level threshold 0. Career XP already fails with that exception type through its list, so there only the message improves, while the team variant changes type.

I considered rejecting negative XP at the top of those methods, or clamping it to zero. Clamping would hide corrupted career data behind a plausible level. A test at the top would also refuse a call that works when a set's first limit is negative. Placing the check where i is 0 means it replaces exactly the calls that already fail, and because it compares against the real first limit it also covers a faulty bundled set that was only logged.

One consequence deserves a thought. If the bundled set is itself unusable and the server also sends a flawed one, the refusal keeps the older faulty data, or nothing at all. I accept that, since swapping one broken set for another gives no reliable improvement and would put the bad one in the cache. A null argument to Update keeps its present path and message, because a failed fetch is a different situation from a refused set.

Tests should pin down that a set with an empty TimeToRatingMap leaves OnlineParamsUpdated false, calls no listener and writes no cache file, and that a good set still does all three. A faulty cached file should lead to the bundled values. Limits of 0, 2000, 2000 should pass, while 0, 2000, 1500 should be refused with entry 2 named. The unknown store id and the XP of -10 should be checked for the value in the message, since that text is the point of the work.

@@ -29,8 +29,10 @@
     /// the singleton is first created.
     /// </summary>
     Scoring() {
+        // Load first: if this throws, no half-built object may stay subscribed, because Instance
+        // constructs again on its next use.
+        OfflineParamsInit();
         NotificationCentre.Subscribe(Notification.Types.Checkpoint, CheckpointCompleted);
-        OfflineParamsInit();
     }
 
     public static Scoring Instance {
@@ -43,12 +45,17 @@
     }
 
     /// <summary>
-    /// A null argument is only logged and the current parameters stay in use. On success, listeners
-    /// run before the data is written to Scoring_online.bytes, which OfflineParamsInit reads first
-    /// on the next start.
+    /// A null argument or an unusable set is only logged and the current parameters stay in use.
+    /// On success, listeners run before the data is written to Scoring_online.bytes, which
+    /// OfflineParamsInit reads first on the next start.
     /// </summary>
     public void Update(ScoringParameters data) {
         if (data != null) {
+            string problem = FindParameterProblem(data);
+            if (problem != null) {
+                Debug.LogError("Rejected scoring parameters from server, keeping the current ones: " + problem);
+                return;
+            }
             m_params = data;
             OnlineParamsUpdated = true;
             if (ParametersUpdated != null)
@@ -59,16 +66,56 @@
         }
     }
     /// <summary>
-    /// The cached online copy wins over the preinstalled resource, so the last server parameters
-    /// survive a restart without a connection.
+    /// A usable cached online copy wins over the preinstalled resource, so the last server
+    /// parameters survive a restart without a connection. Throws if the resource is needed but
+    /// missing; a faulty resource is only logged, so that Update can still replace it.
     /// </summary>
     void OfflineParamsInit() {
         m_params = ObjectReadWriter.ReadFile<ScoringParameters>(
             StorageLocator.InternalDataPath() + "/" + "Scoring_online.bytes");
+        // Having no cached copy is normal before the first server update, so null is not reported.
+        if (m_params != null) {
+            string cacheProblem = FindParameterProblem(m_params);
+            if (cacheProblem != null) {
+                Debug.LogWarning("Ignoring cached scoring parameters in Scoring_online.bytes: " + cacheProblem);
+                m_params = null;
+            }
+        }
         if (m_params == null) {
             TextAsset paramFile = Resources.Load<TextAsset>("PreInstalledData/Scoring");
+            if (paramFile == null)
+                throw new System.InvalidOperationException(
+                    "Bundled scoring parameters are missing: no resource at PreInstalledData/Scoring");
             m_params = ObjectReadWriter.DeserializeObject<ScoringParameters>(paramFile.bytes);
-        }
+            string bundleProblem = FindParameterProblem(m_params);
+            if (bundleProblem != null)
+                Debug.LogError("Bundled scoring parameters in PreInstalledData/Scoring are faulty: " + bundleProblem);
+        }
+    }
+    /// <summary>
+    /// Describes the first fault that would break level, rating or node price lookups, or returns
+    /// null if the set is usable. Equal neighbours in the tables are harmless and allowed.
+    /// </summary>
+    static string FindParameterProblem(ScoringParameters pm) {
+        if (pm == null)
+            return "no parameter set could be read";
+        if (pm.XpLevelLimits == null || pm.XpLevelLimits.Count == 0)
+            return "XpLevelLimits is empty";
+        if (pm.XpLevelLimits[0] > 0)
+            return "XpLevelLimits starts at " + pm.XpLevelLimits[0] + " instead of 0 or less";
+        for (int i = 1; i < pm.XpLevelLimits.Count; i++) {
+            if (pm.XpLevelLimits[i] < pm.XpLevelLimits[i - 1])
+                return "XpLevelLimits decreases at entry " + i;
+        }
+        if (pm.TimeToRatingMap == null || pm.TimeToRatingMap.Count == 0)
+            return "TimeToRatingMap is empty";
+        for (int i = 1; i < pm.TimeToRatingMap.Count; i++) {
+            if (pm.TimeToRatingMap[i].X < pm.TimeToRatingMap[i - 1].X)
+                return "TimeToRatingMap times decrease at entry " + i;
+        }
+        if (pm.DistanceUnitScale == 0)
+            return "DistanceUnitScale is 0";
+        return null;
     }
     //! creates and initializes a set of parameters
 #pragma warning disable 0168
@@ -320,6 +367,8 @@
     }
 
     public static int GetIAPItemCreditAmount(string itemId) {
+        if (!Instance.m_params.IAPBundles.ContainsKey(itemId))
+            throw new KeyNotFoundException("No credit amount in IAPBundles for store item '" + itemId + "'");
         return Instance.m_params.IAPBundles[itemId];
     }
 
@@ -436,6 +485,9 @@
 
         for(int i = 0; i < XPLevels.GetLength(0); i++){
             if(XPLevels[i] > XP){
+                if (i == 0)
+                    throw new System.ArgumentOutOfRangeException("XP",
+                        "Team XP " + XP + " is below the first level threshold " + XPLevels[0]);
                 deltaToNext = XPLevels[i] - XP;
                 deltaLimit = XPLevels[i] - XPLevels[i-1];
                 return i;
@@ -461,6 +513,9 @@
         deltaLimit = 0;
         for (int i = 0; i < Instance.m_params.XpLevelLimits.Count; i++) {
             if(Instance.m_params.XpLevelLimits[i] > XP){
+                if (i == 0)
+                    throw new System.ArgumentOutOfRangeException("XP",
+                        "Career XP " + XP + " is below the first level limit " + Instance.m_params.XpLevelLimits[0]);
                 deltaToNext = Instance.m_params.XpLevelLimits[i] - XP;
                 deltaLimit = Instance.m_params.XpLevelLimits[i] - Instance.m_params.XpLevelLimits[i-1];
                 return i;
